When one change set both removes a supported CPU and creates another, only the created one is handled. If the new CPU belongs to a different control electronics group, or to none, the group that lost its CPU keeps a motion control assignment to a device that no longer exists. We want removals and creations in the same change set both taken into account, so such a group ends up unassigned. A group whose CPU is simply replaced by a new one must not be unassigned. Change sets with only removals or only creations must behave as they do today.

The rule deals with created and removed CPUs in one branch, entered when either `createdArticles` or `removedArticles` has an element. Inside it the choice is exclusive: `UnassignCPU` runs when there are no created articles, and `AssignCPU` runs otherwise. The comment there says so openly: if both occur, only the assignment runs. The removal half of a mixed change set is therefore dropped without a trace.

That is harmless when the created CPU takes the place of the removed one in the same group. It is wrong when the two have nothing to do with each other. A user who deletes the CPU of one group and adds a CPU elsewhere in a single operation leaves the first group assigned to a device that is gone. Since the rule reacts to a change set, I expect no later run to make up for the missed removal unless another CPU change happens to come along.

The obvious fix is to turn the if/else into two independent steps, but that alone goes too far. In a plain replacement the old connection is among the removed ones and its target is among the removed devices, so `UnassignCPU` would clear the very group that has just received a new CPU. Whether the assignment afterwards would always restore it is not something I want to rely on, particularly if the new connection was set up together with its assignment. So the removal step has to know which groups are getting a created CPU, and leave them alone.

I collect those groups in a small helper, `GetRefilledGroupIds`. For every created article it takes the device and asks `GetControlElectronicsId` for the group. That method returns the source of the first control electronics connection only, so I also look through the created connections for any whose target is that device and add their sources. The set removes the overlap when both ways lead to the same group.

I considered building the set from all created connections, without looking at the created articles. That would be shorter, but it would change the case of pure removal: a group whose CPU is removed and which is connected to an already existing CPU in the same change set is not protected today, and would suddenly be skipped. Starting from the created articles means the set is empty whenever no supported CPU is created, so removal-only change sets pass through `UnassignCPU` with exactly the guards they have now.

Take an example. Group CE1 loses PLC1, and PLC2 is created in the same change set without any control electronics connection. Under the present lines `createdArticles.Any()` is true, so only `AssignCPU` is called, and CE1 is never considered for unassignment. Under the new lines `removedArticles.Any()` is true, the set of refilled groups is empty, and the connection from CE1 to PLC1 reaches the guards. Provided CE1 itself still exists and its `CpuOrderNumber` is filled, none of them applies and CE1 is unassigned. `AssignCPU` then runs for PLC2 as before.

Now the replacement: CE1 loses PLC1 and PLC2 is created with a connection from CE1. Today only the assignment step runs. With the new lines the set contains CE1, the extra condition in `UnassignCPU` is met, and the loop continues without touching the group. The assignment step still follows, so the outcome is the same as now. If a second group CE2 loses its CPU in that same change set, it is not in the set and gets unassigned, which is the point of the whole exercise.

Order matters a little. I do the removals first, so that stale assignments are gone before new ones are made. Because the article collections are filtered queries, I evaluate whether there are created CPUs before any unassignment manipulates the graph, and use that answer afterwards. The outer condition stays as it is, and so does the branch in front of the `else if`, since its precedence is a separate decision.

A created article may have no device, so the helper skips a null one; it has no group to protect. The existing check that the target of a removed connection is really among the removed devices also stays. It covers a device that loses its connection but lives on, and it now matters in mixed change sets too, where it keeps such a group from being unassigned by accident. The constructor is unchanged, so the rule provider that creates the rule with a project and a CPU data provider needs nothing new.

Tests should pin down four cases: removal with an unrelated creation unassigns the old group; a replacement in the same group does not unassign it; two groups losing their CPUs with only one refilled unassigns just the other; and removal-only and creation-only change sets make the same calls as today. The replacement case is worth testing both with the new connection listed among the created ones and with it only reachable from the device.

@@ -12,7 +12,9 @@
 namespace Desktop.CE.Infrastructure.Rules.ControlElectronicsGroup
 {
 	/// <summary>
-	/// Rule which gets triggered when a CPU gets added or removed.
+	/// Rule which gets triggered when a CPU gets added or removed. When both happen in the same
+	/// change set, a control electronics group that loses its CPU without getting a created one
+	/// is unassigned as well.
 	/// </summary>
 	public class CPUChangedRule : IGraphManipulationRule
 	{
@@ -95,13 +97,18 @@
 			}
             else if (createdArticles.Any() || removedArticles.Any())
             {
-                // Removals are handled only when no supported CPU was created in the same change
-                // set; if both occur, only the assignment runs.
-                if (!createdArticles.Any())
+                // Removals and creations in the same change set are both handled, removals first.
+                // The check for created CPUs is made before the graph gets manipulated.
+                var hasCreatedCPUs = createdArticles.Any();
+
+                if (removedArticles.Any())
                 {
-                    UnassignCPU(graph, changeSet.RemovedGroups, changeSet.RemovedDevices, removedConnections);
+                    // A group whose CPU is replaced by a created one must not be unassigned.
+                    var refilledGroupIds = GetRefilledGroupIds(createdArticles, createdConnections);
+                    UnassignCPU(graph, changeSet.RemovedGroups, changeSet.RemovedDevices, removedConnections, refilledGroupIds);
                 }
-                else
+
+                if (hasCreatedCPUs)
                 {
                     AssignCPU(graph, createdArticles, createdConnections);
                 }
@@ -168,6 +175,35 @@
 			}
 
 			return cpuDevice.GetLogicalConnections(LogicalConnectionGuids.ControlElectronicsCPUConnection).FirstOrDefault().Source.Id;
+		}
+
+		/// <summary>
+		/// Gets the ids of the control electronics groups that are connected to a created CPU
+		/// </summary>
+		/// <param name="createdArticles">The created CPU articles</param>
+		/// <param name="createdConnections">The created connections</param>
+		/// <returns>The group ids, empty when no CPU was created</returns>
+		private ICollection<string> GetRefilledGroupIds(IEnumerable<IReadOnlyArticle> createdArticles, IEnumerable<ILogicalConnection> createdConnections)
+		{
+			var groupIds = new HashSet<string>();
+			foreach (var article in createdArticles)
+			{
+				var createdCPU = article.GetDevice();
+				if (createdCPU == null)
+					continue;
+
+				string ceId = GetControlElectronicsId(createdCPU);
+				if (!string.IsNullOrEmpty(ceId))
+					groupIds.Add(ceId);
+
+				// GetControlElectronicsId only looks at the first connection of the CPU.
+				foreach (var connection in createdConnections.Where(x => x.Target.Id == createdCPU.Id))
+				{
+					groupIds.Add(connection.Source.Id);
+				}
+			}
+
+			return groupIds;
 		}
 
 		private void HandleMotionEnabledPropertyChange(IGraph graph, GraphChangeSet changeSet)
@@ -222,7 +258,8 @@
 		/// <param name="removedGroups">The removed groups</param>
 		/// <param name="removedDevices">The removed devices</param>
 		/// <param name="removedConnections">The removed connections</param>
-		private void UnassignCPU(IGraph graph, IEnumerable<GroupRemoval> removedGroups, IEnumerable<DeviceRemoval> removedDevices, IEnumerable<ILogicalConnection> removedConnections)
+		/// <param name="refilledGroupIds">The ids of the groups that get a created CPU and are skipped</param>
+		private void UnassignCPU(IGraph graph, IEnumerable<GroupRemoval> removedGroups, IEnumerable<DeviceRemoval> removedDevices, IEnumerable<ILogicalConnection> removedConnections, ICollection<string> refilledGroupIds)
 		{
 			foreach (var connection in removedConnections)
 			{
@@ -232,7 +269,9 @@
 				// check if the control electronics group is not removed
 				if (controlElectronicsGroup == null || removedGroups.Any(x => x.Group.Id == controlElectronicsGroup.Id) 
 					|| removedDevices.All(x => x.Device.Id != connection.Target.Id) ||
-				    string.IsNullOrEmpty(controlElectronicsGroup.GetProperty("CpuOrderNumber")))
+				    string.IsNullOrEmpty(controlElectronicsGroup.GetProperty("CpuOrderNumber")) ||
+				    // the removed CPU is replaced by a created one
+				    refilledGroupIds.Contains(controlElectronicsGroup.Id))
 				{
 					continue;
 				}
